The sign-in tests only check what a wrong password shows. Nothing checks that a refused sign-in leaves the program able to recover. A failed attempt must not end the projects window's wait for a sign-in, and correcting the password on the same name-and-password control must then sign in, once. Without these checks, a refused login that is treated as a success, or one that blocks a retry, would go unnoticed.

The failure paths are covered thinly today. AWrongPasswordShowsTheServersMessage types a wrong password into a LoginRegisterControl and clicks btnLogin. It checks that the server's text reaches the message box and that WebConnector.Instance.IsLogged is false, and then it stops. The projects-window test, ASignInWhileTheProjectsWindowIsOpenEndsItsWaitForTheSignIn, only covers a successful WebAccountService.Login completing the task from UntilLoggedIn. Neither test shows what a refused attempt does to the state that a later, correct attempt depends on.

I want two cases, both about a failed sign-in followed by a good one. The first is a new test. It opens a WebProjectManageForm, takes UntilLoggedIn before anything happens, and calls Login(Admin, "wrong", false). It expects false, a task that is not yet completed, and IsLogged false. Then Login(Admin, "secret", false) must return true, and the task must reach RanToCompletion through Until, like the existing test does. I check IsCompleted directly right after the refused call instead of waiting on it with Until. Waiting for something not to happen would burn Until's whole time-out and still prove little. The later correct sign-in completing the task shows the wait was still open.

The second case extends the wrong-password test instead of adding a new one. It already has the form, the control and the typed name. After the existing asserts it subscribes to LoggedIn, sets tbPassword to "secret" and clicks btnLogin again. It expects exactly one LoggedIn and IsLogged true. The counter is attached only after the failed click, so a LoggedIn wrongly raised by the refused attempt would not be counted. The first case covers that side through the pending task. The retry click is wrapped in its own WhenOpen<Form> that closes any form other than the test's form. That is the same guard the register test uses around its successful login, so any confirmation form shown on success cannot block the click. The existing timer stays limited to the first click, so its comment remains true.

For example, under the current lines a wrong password followed by nothing leaves the test passing whether or not a retry could work. Under the new lines, the sequence "wrong" then "secret" on one control must give signedIn == 1 and IsLogged true. On the account service, false then true must leave the task Created or WaitingForActivation after the first call and RanToCompletion after the second.

Dispose already logs out after each test, so the successful retries do not leak a signed-in state into the next test. VXMessageBox.DefaultAnswer is OK throughout, which probably answers any message box that the refused service call raises. No existing check is loosened. The wrong-password asserts stay exactly as they are and only gain the retry after them.

@@ -167,6 +167,30 @@
         }
 
         [Fact]
+        public void AFailedSignInDoesNotEndTheProjectsWindowsWaitButTheNextSignInDoes()
+        {
+            Run(() =>
+            {
+                using (var form = new WebProjectManageForm())
+                {
+                    TORLATIX.ValvaRia.WCProject.MainForm = form;
+                    form.Show();
+                    var signedIn = form.UntilLoggedIn();
+
+                    // A wrong password is refused and must not count as a sign-in.
+                    Assert.False(new WebAccountService().Login(Admin, "wrong", false));
+                    Assert.False(signedIn.IsCompleted);
+                    Assert.False(WebConnector.Instance.IsLogged);
+
+                    // The correct password afterwards ends the wait normally.
+                    Assert.True(new WebAccountService().Login(Admin, "secret", false));
+                    Assert.True(Until(() => signedIn.IsCompleted));
+                    Assert.Equal(System.Threading.Tasks.TaskStatus.RanToCompletion, signedIn.Status);
+                }
+            });
+        }
+
+        [Fact]
         public void LoginRegisterControlSignsInRegistersAndRemindsThroughTheServer()
         {
             Run(() =>
@@ -226,6 +250,17 @@
                     Assert.False(WebConnector.Instance.IsLogged);
                     // Contains, because the box may show more than the server's message.
                     Assert.Contains("Wrong login or password.", shown);
+
+                    // Correcting the password on the same control must then sign in, once.
+                    var signedIn = 0;
+                    control.LoggedIn += (s, e) => signedIn++;
+                    Find<TextBox>(control, "tbPassword").Text = "secret";
+                    using (WhenOpen<Form>(f => { if (f != form) f.Close(); }))
+                    {
+                        Click(Find<Button>(control, "btnLogin"));
+                    }
+                    Assert.Equal(1, signedIn);
+                    Assert.True(WebConnector.Instance.IsLogged);
                 }
             });
         }
